The WEEK/YEAR, DLOG and CDISP tests each spell out the same sequence by hand. They convert, expect no message, look at the listing, convert again after Save, New and Open, then expect the same listing and again no message. The pair of PLC types that two of the tests run on is also written out twice. A new instruction test has to copy all of this, and a forgotten line would silently weaken it. State the sequence and the PLC pair once each. Every present check must stay, in its present order and with its present expected values.

All three tests check a successful conversion in the same way. They call Convert, assert that messages is empty, compare the listing with something, compare that listing with what ConvertAfterSaveNewAndOpen returns, and assert once more that messages is empty. Only the middle part, what the listing is compared with, differs between WEEK/YEAR, DLOG and CDISP. The other four statements are the same each time, down to the reused messages variable.

The risk in this repetition is quiet loss. The second Assert.Equal(string.Empty, messages) is the easiest line to leave out when someone copies the block for another instruction. Without it, a project that opens with a conversion message but still yields the same listing would pass. Nothing in the tests as written forces the five steps to stay together, so I want them in one method that a test cannot half use.

The array holding FC6A_C24XXXE and FC5A_C24R2 is a smaller case of the same thing. It stands in the foreach of the WEEK/YEAR test and again in the CDISP test, and both summaries speak of the same two PLCs. One static readonly array, PlcTypes, read by both loops keeps them on the same pair in the same order. The DLOG test creates its form for FC6A_C24XXXE alone. I leave it that way, because running it on a second type would be a new case that has to be justified separately.

For the sequence I add AssertConvertsAndReopens, which takes the form and an Action over the listing. The obvious alternative is a helper that does both conversions and returns the listing for the test to examine afterwards. That is a little shorter, but it moves the test's own comparison behind the save and reopen. A wrong listing would then first go through the whole file round trip, and if the round trip also went wrong, that failure would hide the more useful one. Calling the check between the first message assertion and the reopening keeps today's order exactly.

DLOG and CDISP compare the whole listing, while WEEK and YEAR look only at the first two entries and then for two contained lines. I therefore add a second form of the helper that takes the expected entries as params strings and forwards to the first with an Assert.Equal. The two forms cannot be confused by the compiler, since a lambda does not convert to a string or a string array. The sequence itself still exists in only one body.

I do not turn the WEEK/YEAR comparison into a full listing to make all three tests uniform. That would mean writing down complete expected listings for WEEK and YEAR on both PLC types, which the present lines do not give me, and guessing them would be wrong. Its lambda keeps the three existing assertions: the first two entries, Q0000, and the setting line of the row. The lambda captures timer, which is fresh for each pass of the foreach and is used at once, so there is no stale value to worry about.

Take CDISP with D0 D10 typed in the bar. Today the test asserts an empty message, compares the listing with LOD I0000, CDISP, 0, D0000, D0010, and then expects the reopened project to give the same five entries and no message. With the helper, those five strings are passed as the expected entries and go through the same four assertions in the same order, once for each entry of PlcTypes. If the first conversion gave D0001 in place of D0000, both arrangements would stop at the listing comparison, before anything is saved.

Take the first WEEK row, whose setting is ON DoW: -M-----. The present lines check that the listing starts with LOD I0000 and WEEK, contains Q0000 and contains that setting, and only then reopen. The new lines run those checks inside the lambda, at the same point between the empty message and the round trip. If the reopened listing lost the setting line, the comparison of the two listings would fail in either arrangement, with the first listing as the expected side.

One thing does change for whoever reads a failure. The failing assertion of the shared steps now sits in AssertConvertsAndReopens, and the test appears one or two frames further up the stack trace. The values in the message are the same, and the test method names do not change, so I accept that. ConvertAfterSaveNewAndOpen stays a separate method, because it does the file work and its finally block deletes the folder, which is a different job from asserting.

No further test is needed, since the three tests are themselves the users of the helper. What matters in review is that each of them still reaches both message checks, its own listing check and the comparison after reopening, and that both loops still cover the same two PLC types. It also has to compile with the overloads side by side, which the argument types here allow.

@@ -24,6 +24,9 @@
     /// </summary>
     public class WeekDataLogAndDisplayInstructionTests
     {
+        /// <summary> The PLCs an instruction both families have is tested on. </summary>
+        private static readonly EnumPLCTypes[] PlcTypes = { EnumPLCTypes.FC6A_C24XXXE, EnumPLCTypes.FC5A_C24R2 };
+
         private static MainForm NewMainForm(EnumPLCTypes type)
         {
             ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -84,6 +87,25 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// The project converts without a message to a listing that passes check, and after Save,
+        /// New and Open to the same listing, again without a message.
+        /// </summary>
+        private static void AssertConvertsAndReopens(MainForm form, Action<string[]> check)
+        {
+            string[] listing = Convert(form, out string messages);
+            Assert.Equal(string.Empty, messages);
+            check(listing);
+            Assert.Equal(listing, ConvertAfterSaveNewAndOpen(form, out messages));
+            Assert.Equal(string.Empty, messages);
+        }
+
+        /// <summary> The same, the whole listing being the expected one. </summary>
+        private static void AssertConvertsAndReopens(MainForm form, params string[] expected)
+        {
+            AssertConvertsAndReopens(form, listing => Assert.Equal(expected, listing));
         }
 
         private static T Find<T>(Form dialog, string name) where T : Control => dialog.Controls.Find(name, true).OfType<T>().First();
@@ -112,7 +134,7 @@
         [Fact]
         public void WeekAndYearSetInTheirDialogConvertAfterSaveNewAndOpen()
         {
-            foreach (EnumPLCTypes type in new[] { EnumPLCTypes.FC6A_C24XXXE, EnumPLCTypes.FC5A_C24R2 })
+            foreach (EnumPLCTypes type in PlcTypes)
             {
                 foreach (string[] timer in new[] { new[] { "WEEK", "ON DoW: -M-----", "" }, new[] { "WEEK", "Data Register  Yes", "D0" }, new[] { "YEAR", "2099", "" } })
                 {
@@ -120,13 +142,12 @@
                     {
                         Place(form, timer[0], string.Empty, TimerDialog("Q0", timer[2], timer[2].Length > 0 ? "M10" : ""));
 
-                        string[] listing = Convert(form, out string messages);
-                        Assert.Equal(string.Empty, messages);
-                        Assert.Equal(new[] { "LOD I0000", timer[0] }, listing.Take(2));
-                        Assert.Contains("Q0000", listing);
-                        Assert.Contains(timer[1], listing);
-                        Assert.Equal(listing, ConvertAfterSaveNewAndOpen(form, out messages));
-                        Assert.Equal(string.Empty, messages);
+                        AssertConvertsAndReopens(form, listing =>
+                        {
+                            Assert.Equal(new[] { "LOD I0000", timer[0] }, listing.Take(2));
+                            Assert.Contains("Q0000", listing);
+                            Assert.Contains(timer[1], listing);
+                        });
                     }
                 }
             }
@@ -164,11 +185,7 @@
                 IRungElement placed = CommandsTests.Field<Ladder>(form, "ladder").GetRung(0).RungElementList.Last();
                 Assert.IsType<WindLDR.DataClasses.Instructions.AdvancedInstructions.Logging>(placed);
 
-                string[] listing = Convert(form, out string messages);
-                Assert.Equal(string.Empty, messages);
-                Assert.Equal(new[] { "LOD I0000", "DLOG", "LOG1", "M0010", "M0011", "1", "D0100", "1" }, listing);
-                Assert.Equal(listing, ConvertAfterSaveNewAndOpen(form, out messages));
-                Assert.Equal(string.Empty, messages);
+                AssertConvertsAndReopens(form, "LOD I0000", "DLOG", "LOG1", "M0010", "M0011", "1", "D0100", "1");
             }
         }
 
@@ -179,17 +196,13 @@
         [Fact]
         public void CharacterDisplayTypedInTheBarConverts()
         {
-            foreach (EnumPLCTypes type in new[] { EnumPLCTypes.FC6A_C24XXXE, EnumPLCTypes.FC5A_C24R2 })
+            foreach (EnumPLCTypes type in PlcTypes)
             {
                 using (MainForm form = NewMainForm(type))
                 {
                     Place(form, "CDISP", "D0 D10");
 
-                    string[] listing = Convert(form, out string messages);
-                    Assert.Equal(string.Empty, messages);
-                    Assert.Equal(new[] { "LOD I0000", "CDISP", "0", "D0000", "D0010" }, listing);
-                    Assert.Equal(listing, ConvertAfterSaveNewAndOpen(form, out messages));
-                    Assert.Equal(string.Empty, messages);
+                    AssertConvertsAndReopens(form, "LOD I0000", "CDISP", "0", "D0000", "D0010");
                 }
             }
             using (MainForm form = NewMainForm(EnumPLCTypes.FC6A_C24XXXE))
